When a simulation XML file cannot be used, CreateDataFromSimFile just answers false. A missing file, broken XML, an absent variable-mapping or schedule section, an unreadable stop-time, a missing attribute and a malformed number all look the same, and any exception text is lost. Whoever maintains these files has to hunt for the fault by hand. Each rejection should leave a warning in the standard .NET trace output that says which file was rejected, why, and, where an element is involved, which one and on what line. Return values and output parameters must stay exactly as they are.

CreateDataFromSimFile has several ways to fail and one way to say so. It returns false when the file does not exist, when variable-mapping or schedule is absent, when stop-time does not parse, and when anything at all throws inside the try. The bare catch is the worst of these, because it discards an exception that often holds the exact answer, such as the line and position in an XmlException.

The input is XML that somebody probably writes or adjusts by hand, with many small numeric attributes. A single misspelt attribute name deep in the schedule is enough to reject the whole file. With only a boolean to go on, the person fixing it has to compare the file with the parsing code. So the diagnosis needs the file, the reason and the place, not just a remark that loading failed.

The method is static and its signature is public, so I do not want to grow an extra out parameter or change what it throws. Callers probably test the boolean and nothing more, and they should keep compiling and behaving as they do. That points to a side channel, and System.Diagnostics.Trace is the one the platform already offers: it needs no new dependency, and a host application can attach whatever listener it likes.

An instance property for error text is no use here, since there is no instance in a static method. A static "last error" string would be shared between threads and could describe somebody else's file by the time it is read. A trace warning is written at the moment of failure and carries the file name with it, so it avoids both problems.

To name the place, I need to know which element is being read when an exception arrives in the catch. The loop variables are out of scope there, so I keep a local called current, declared before the try and pointed at each mapping entry, watch entry, time node and input as the loops reach it. It is also set to the schedule element just before stop-time is read, because a missing stop-time goes through the exception path and not through the TryParse branch.

The line number comes from the loader. XElement.Load keeps no positions by default, but LoadOptions.SetLineInfo makes every element carry them, readable through IXmlLineInfo. That option does not alter the element tree or how whitespace is treated, so the parsed data is the same; the price is a little more memory per node, which I accept for files of this type. IXmlLineInfo lives in System.Xml, which the project probably references already, since XElement builds on it.

A missing attribute deserves special handling. Both the direct Attribute("name").Value reads and RealValueOfAttribute hit a null there and throw NullReferenceException, whose message says nothing about XML. Inside this try a null attribute is the only source I can find for that exception, so a dedicated catch reports that a required attribute is missing. I leave RealValueOfAttribute alone: it is public, and its exceptions may matter to someone else.

I could make the warning name the precise attribute, but that means tracking a second variable before every read. Writing out the element's start tag with the attributes it really has gives the same information more cheaply. A reader who sees index and a misspelt neighbour knows at once what is wrong, and a malformed number is shown as it stands in the file. Child elements are left out, so the warning for a long schedule stays on one line.

Take a schedule whose first time node has time="0.5" and whose only real input, on line 9 of tank.xml, reads index="3" vaule="2.0". Today the list receives 0.5, the 0.0 placeholder and 3, then the lookup of value yields null, the bare catch swallows the exception, and the caller gets false with no text anywhere. With the new behaviour the list still holds 0.5, 0 and 3 and the result is still false, but the trace says: Simulation file 'tank.xml' rejected: a required attribute is missing [line 9: <input index="3" vaule="2.0">].

Take also stop-time="10s" on a schedule element at line 7. TryParse fails today, leaves simFileStopTime at 0 and the method returns false. All of that stays. The added warning reads: Simulation file 'tank.xml' rejected: the stop-time attribute is not a number [line 7: <schedule stop-time="10s">]. If the attribute were absent altogether, the missing-attribute wording would appear for the same element.

There are cases with no element to show. A file that does not exist, or that the process may not look at, is reported with the file name and reason only, since File.Exists gives false for both. XML that does not parse fails inside Load while current is still null, so the warning carries the exception type and message, which already include the position. For a missing section I pass the root element, because the absent one has no line of its own and current may still point at the last entry of an earlier section.

The null check on doc directly after Load stays as it is, without a warning. Load either returns an element or throws, so that branch is never taken and a message there would be dead text. A missing watch section is equally not a problem: it is optional today and must remain silent, as must an entirely successful read. Only rejections write to the trace, so healthy runs gain no noise.

The general catch becomes catch (Exception ex), which catches what the bare one catches in practice, and reports the type name together with the message. The type matters because a FormatException and an IOException call for different fixes, and framework messages are sometimes localised. I also document the method's false result, including that the outputs may be partly filled, since that is easy to miss for someone who follows the warning back to the code.

A test can attach a listener that collects text and feed the method small temporary files. It should pin down one warning per rejected file, with the file name, the right line number and the start tag for a bad input in both the real and the integer section, and no warning for a good file or for one without a watch section. It should also compare the return value, simFileStopTime, mapData and the contents of inputChanges with what the method gives today, since those must not move.

@@ -16,6 +16,8 @@
     using System.IO;
     using System.Xml.Linq;
     using System.Globalization;
+    using System.Diagnostics;
+    using System.Xml;
 
     public class Workspace : IDisposable
     {
@@ -244,6 +246,42 @@
             return Double.Parse(node.Attribute(attributeName).Value, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes a trace warning that tells why a simulation XML file was rejected
+        /// </summary>
+        /// <param name="simFile">Name of the simulation file</param>
+        /// <param name="element">Element the problem belongs to or null if none was reached</param>
+        /// <param name="problem">Short description of the problem</param>
+        private static void ReportSimFileProblem(string simFile, XElement element, string problem)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Simulation file '").Append(simFile).Append("' rejected: ").Append(problem);
+            if (element != null)
+            {
+                message.Append(" [");
+                // Line numbers are known only for elements loaded with LoadOptions.SetLineInfo.
+                IXmlLineInfo lineInfo = element;
+                if (lineInfo.HasLineInfo())
+                {
+                    message.Append("line ").Append(lineInfo.LineNumber).Append(": ");
+                }
+                // Only the start tag is written, with the attributes the element really has, so a
+                // misspelt name or a malformed value can be seen directly in the warning.
+                message.Append("<").Append(element.Name.LocalName);
+                foreach (var attribute in element.Attributes())
+                {
+                    message.Append(" ").Append(attribute.ToString());
+                }
+                message.Append(">]");
+            }
+            Trace.TraceWarning(message.ToString());
+        }
+
+        /// <summary>
+        /// Reads variable mapping, watch list and scheduled input changes from a simulation XML file
+        /// </summary>
+        /// <returns>True on success else false; the reason for a false result is written as a trace
+        /// warning, and the outputs may then be partly filled</returns>
         public static bool CreateDataFromSimFile(string simFile, out string mapData, ref double simFileStopTime,
             ref List<double> inputChanges, ref string varsToWatch)
         {
@@ -254,19 +292,27 @@
             simFileStopTime = -1.0;
             inputChanges.Clear();
             varsToWatch = "";
+            // Element being read; declared outside the try so the catch blocks can report it.
+            XElement current = null;
             try
             {
                 if(File.Exists(simFile))
                 {
-                    XElement doc = XElement.Load(simFile);
+                    // Line info does not change the parsed content, it only serves the warnings.
+                    XElement doc = XElement.Load(simFile, LoadOptions.SetLineInfo);
                     if (doc == null) return false;
                     XElement node = doc.Element("variable-mapping");
-                    if (node == null) return false;
+                    if (node == null)
+                    {
+                        ReportSimFileProblem(simFile, doc, "element 'variable-mapping' is missing");
+                        return false;
+                    }
                     // mapData gets the name attribute of each child of variable-mapping, each name
                     // followed by a newline.
                     StringBuilder mapDataBuilder = new StringBuilder();
                     foreach (var subNode in node.Elements())
                     {
+                        current = subNode;
                         mapDataBuilder.Append(subNode.Attribute("name").Value);
                         mapDataBuilder.Append(Environment.NewLine);
                     }
@@ -280,6 +326,7 @@
                         mapDataBuilder.Clear();
                         foreach (var subNode in node.Elements())
                         {
+                            current = subNode;
                             mapDataBuilder.Append(subNode.Attribute("name").Value.Trim());
                             mapDataBuilder.Append("|");
                         }
@@ -292,14 +339,24 @@
                     // A schedule with a parsable stop-time is required; without it the method
                     // returns false even though mapData is already set.
                     node = doc.Element("schedule");
-                    if (node == null) return false;
+                    if (node == null)
+                    {
+                        ReportSimFileProblem(simFile, doc, "element 'schedule' is missing");
+                        return false;
+                    }
+                    // A missing stop-time throws, so the schedule must already be the current element.
+                    current = node;
                     if (!Double.TryParse(node.Attribute("stop-time").Value, NumberStyles.Any, CultureInfo.InvariantCulture, out simFileStopTime))
+                    {
+                        ReportSimFileProblem(simFile, node, "the stop-time attribute is not a number");
                         return false;
+                    }
                     // The foreach already holds the enumerator of the schedule's children, so
                     // reassigning node inside the loop does not change which time nodes are
                     // visited.
                     foreach (var timeNode in node.Elements())
                     {
+                        current = timeNode;
                         inputChanges.Add(RealValueOfAttribute(timeNode, "time"));
 
                         // Each time node appends its time, the real count, real index and value
@@ -315,6 +372,7 @@
                         {
                             foreach (var input in node.Elements())
                             {
+                                current = input;
                                 numInputs++;
                                 inputChanges.Add(RealValueOfAttribute(input, "index"));
                                 inputChanges.Add(RealValueOfAttribute(input, "value"));
@@ -330,6 +388,7 @@
                         {
                             foreach (var input in node.Elements())
                             {
+                                current = input;
                                 numInputs++;
                                 inputChanges.Add(RealValueOfAttribute(input, "index"));
                                 inputChanges.Add(RealValueOfAttribute(input, "value"));
@@ -340,11 +399,22 @@
                 }
                 else
                 {
+                    ReportSimFileProblem(simFile, null, "the file does not exist or is not accessible");
                     return false;
                 }
             }
-            catch
-            {
+            catch (NullReferenceException)
+            {
+                // Reading the value of an absent attribute is what ends up here; the exception text
+                // would not mention the XML at all.
+                ReportSimFileProblem(simFile, current, "a required attribute is missing");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // current is still null when the XML itself could not be loaded; the exception
+                // message then carries the position.
+                ReportSimFileProblem(simFile, current, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
